A PTZ camera's status, as the service sends it, says whether the camera is locked and which user controls it, but nothing answers the question that matters before moving the camera: is this particular user shut out by someone else's lock? The lock flag is just as true for the user who holds the lock. Let client code ask the status whether anybody controls the camera, whether a given user does, and whether the camera is locked against a given user. Make clear when the priority means anything. What travels to and from the service must stay exactly as it is.

PtzStatusDC is a plain carrier today: IsLocked, MemberResourceID, MemberLogin and Priority, each a DataMember with a getter and a setter. The facts needed to tell whether a user is shut out are all there, but spread over separate members. IsLocked only says that a user holds the lock. It does not say whether that user is the one asking, and its comment gives no hint that the holder sees the same true value as everybody else.

That makes the obvious reading the wrong one. Take a status with IsLocked true, MemberResourceID "u-1", MemberLogin "operator" and Priority 5. Code acting for "u-1" that looks at IsLocked alone gets true and would treat its own lock as an obstacle. Code acting for "u-2" gets the same true and is right to stop. To separate the two, each caller has to compare the resource ID itself and remember what a null ID means. With the new members, IsLockedFor("u-1") gives false and IsLockedFor("u-2") gives true, while IsLocked still reads true for both.

The answers belong on PtzStatusDC, because they follow from its own values and nothing else. PtzManager already wraps this object and decides that there is no controlling user when MemberLogin is null, so I use the same test for HasController and do not invent a second convention from MemberResourceID. The comments say both strings are null when there is no controlling user, so either would do for a well-formed status, but agreeing with the existing wrapper is the safer choice. The wrapper can move over to the new members later; it does not have to for this to work.

I considered having the service send a ready answer as a further data member, and I rule it out. It would alter the contract, and the service would need to know which user is meant. The class is marked DataContract, so the serializer takes only members marked DataMember. A get-only property and two methods without that attribute therefore stay off the wire, and the four existing members keep their names, types and attributes. I put a sentence about this in the class summary, so that nobody later marks the derived members by mistake.

The comparison is plain string equality, which is ordinal and case-sensitive. Resource IDs look like opaque identifiers, so I do not want to fold case on a guess. The login is not used to match a user, since the resource ID is the member described as identifying the controlling user. Whether callers always hold the ID in the same form as the service sends it still has to be checked where the first caller is written.

The edge cases turn on null. If IsControlledBy compared two nulls, a caller without an ID could be taken for the controlling user of a status that carries no ID, so a null argument always gives false. A status with IsLocked true but no controlling user is odd, yet possible to construct. There IsLockedFor returns true for every user, which is the cautious answer: the lock is reported and nobody can be shown to own it. With IsLocked false it returns false whoever is in control, because it speaks of the lock only.

Priority needs a word too. An int cannot be null, so a status without a controlling user still shows a number, 0 if nothing sets it, which reads like a real priority. I tie its comment to HasController. I leave priority out of IsLockedFor, because nothing here says whether a larger number wins or whether priority can override a lock, and a guess there would give confident wrong answers.

A test should pin the locked status above for the holder, for another user and for a null ID, expecting false, true and true from IsLockedFor. It should cover an unlocked status with a controlling user, and a locked one with both strings null. One more should serialize a status and check that only the four data members appear. Existing readers of the four properties get what they get now.

@@ -38,11 +38,16 @@
 
     /// <summary>
     /// Who controls a PTZ camera, as the PTZ service sends it.
+    /// Only the members marked DataMember cross the wire; the others are
+    /// worked out from them on this side.
     /// </summary>
     [DataContract(Namespace = "CSDK_WCF", Name = "PtzStatusDC")]
     internal class PtzStatusDC
     {
-        /// <summary>True when a user holds the camera's lock.</summary>
+        /// <summary>
+        /// True when a user holds the camera's lock. It is true for the holder as
+        /// well; use <see cref="IsLockedFor"/> to ask about one user.
+        /// </summary>
         [DataMember]
         public bool IsLocked { get; set; }
 
@@ -54,9 +59,41 @@
         [DataMember]
         public string MemberLogin { get; set; }
 
-        /// <summary>PTZ priority of the controlling user.</summary>
+        /// <summary>
+        /// PTZ priority of the controlling user. It means nothing when
+        /// <see cref="HasController"/> is false.
+        /// </summary>
         [DataMember]
         public int Priority { get; set; }
+
+        /// <summary>True when a user controls the camera.</summary>
+        public bool HasController
+        {
+            get { return MemberLogin != null; }
+        }
+
+        /// <summary>
+        /// Tells whether the given user is the one who controls the camera.
+        /// </summary>
+        /// <param name="memberResourceID">Resource ID of the user to ask about.</param>
+        /// <returns>False when another user or none controls it, or the ID is null.</returns>
+        public bool IsControlledBy(string memberResourceID)
+        {
+            return HasController && memberResourceID != null && MemberResourceID == memberResourceID;
+        }
+
+        /// <summary>
+        /// Tells whether the camera's lock keeps the given user out.
+        /// </summary>
+        /// <param name="memberResourceID">Resource ID of the user to ask about.</param>
+        /// <returns>
+        /// True when the camera is locked and that user is not the controlling user;
+        /// a lock without a controlling user keeps everybody out.
+        /// </returns>
+        public bool IsLockedFor(string memberResourceID)
+        {
+            return IsLocked && !IsControlledBy(memberResourceID);
+        }
     }
 
     /// <summary>
